The event popup takes its list of events only once, half a second after it opens. If an event is added to the event list while the popup is open, it never appears until the popup is reopened. If an event is dropped from the list, or stops being flagged for display, its slot stays in the grid. A hidden event that stops being valid while it waits to become active is also never cleaned up. The popup should keep its slots in step with the live event list while it is open. Slots for events that are gone should be removed.

Today the popup builds its slots in InitSlot. That method walks `_eventInstance.GetEventList()` once, creates a slot for every entry flagged `isShow`, and registers it through AddEvent. After that, the only work is the `UpdateReserveEvent` coroutine. Once a second it calls CheckReservedEvents, which looks only at events already in `reservedEvents`. Nothing looks at the event list again. So the popup shows a snapshot of the list as it was half a second after opening.

That snapshot causes two gaps. An event that the event system adds later, for example after a refresh from the server, is never given a slot. An event that leaves the list, or has `isShow` turned off, keeps its slot and its entry in `events`. The only way such an entry goes away is a callback from the slot itself through OnEventExpired, and only when `CheckValid()` fails.

There is a third gap inside CheckReservedEvents. Its loop skips every reserved event whose `CheckActive()` is false, and it never asks `CheckValid()`. A hidden event that expires completely while it waits therefore stays in `reservedEvents` for the life of the popup. Its slot stays as a hidden child of the grid and is checked every second. Its slot is inactive, so it probably never reports through OnEventExpired either.

I want one routine that reconciles `events` with the current list. It should create slots for new `isShow` events that have no entry yet, and destroy slots whose event is no longer listed or no longer flagged. I also want one removal routine that forgets an event everywhere: it destroys the slot, removes the `events` entry, and removes the event from `reservedEvents`. That last step matters. If a sync removes an event that is still reserved and leaves it in `reservedEvents`, the next CheckReservedEvents gets null from `TryGetValue` and calls `SetActive` on it. The removal routine also replaces the two lines in OnEventExpired's invalid branch, so the two removal paths cannot drift apart.

I run the sync from the existing coroutine, not from a second coroutine or an InvokeRepeating. The coroutine already ticks once a second with `WaitForRealSeconds`, and InitSlot already stops it before starting it, so there is still only one loop. I keep a local elapsed counter and add `updateTermSec` to it each tick. When the counter reaches `EVENT_SYNC_TERM_SEC`, set to 5 seconds, it resets and the sync runs. The reserved check stays at one second, as before. Fetching and walking the whole list every second is not needed to pick up events that change rarely.

I considered rewriting InitSlot to call the sync instead of its own loop. I leave InitSlot alone. Its current behaviour is documented on AddEvent: an object without `UIGameEventSlot` is not registered and stays in the grid. Changing what the first build does is not part of this task.

The sync cannot leave the same behaviour in place, though. It creates a slot for every listed event that has no entry in `events`. An unregistered object would be recreated on every sync and pile up in the grid. So AddEvent now returns whether it registered the event, and the sync destroys the object with `SafeDestroy` when it returns false. For a broken prefab this means one create-and-destroy every five seconds, but nothing accumulates. InitSlot ignores the return value, which C# allows, so its behaviour does not change.

Inside the sync I collect the current `isShow` events into a local HashSet and add missing ones as I go. Then I enumerate `events`. A dictionary cannot be modified during enumeration, so keys that are not in the set go into `removeCache`. After the loop I remove each one, then clear the cache. Sharing `removeCache` with CheckReservedEvents is safe: both run on the main thread from the same coroutine, one after the other, and each leaves the list empty. The grid is repositioned only when something was added or removed. That matches the existing rule that CheckReservedEvents repositions only when a slot changed.

In CheckReservedEvents the loop now tests `CheckValid()` before `CheckActive()`. An invalid event goes into a separate `expiredCache`. It needs different handling from the events that become active, whose slots are shown and kept, so it cannot share `removeCache`. After the loop, each expired event goes through the removal routine. That routine removes from `reservedEvents`, but the enumeration is over by then. The early return on an empty `removeCache` now repositions first when any expired slot was destroyed, so the grid closes the gap. The doc comment on the method said the non-active events "stay reserved", which is no longer true for invalid ones, so I rewrite it.

Take a popup opened with event A active and event B inactive, both flagged `isShow`, and suppose event C is added to the list ten seconds later. Now, A shows, B is hidden and reserved, and C never appears. With the change, C gets a slot at the first sync after it appears, at the latest on the fifth tick after that. If C is active, it is shown and initialised by AddEvent. If not, it is hidden and reserved like B, and the one-second check later brings it up.

Second example: B's time window passes before it ever becomes active, so `CheckValid()` turns false. Now, B stays in `reservedEvents` forever and its hidden slot lives until the popup closes. With the change, the next one-second tick destroys B's slot and drops B from `events` and `reservedEvents`. The grid is repositioned. If B were instead taken out of the event list entirely, the next sync would remove it the same way.

One assumption needs checking. The sync keys on `InGameEventInfo` identity, just as the `events` dictionary already does. If the event system probably returns the same instances from `GetEventList` on every call, unchanged events are left alone. If it rebuilt new instances on each refresh, every sync would tear down and recreate all slots. That would still be correct, but wasteful, and worth confirming against the event system.

Edge cases: a null entry in the list is skipped. An event that is listed but already registered is skipped, so `events.Add` cannot throw on a duplicate key. In OnEventExpired, the else-if branch still uses its own `obj` lookup, because the removal routine is only called in the invalid branch. The removal routine guards the object before `SafeDestroy`. It then removes from both collections unconditionally, which is harmless when the event is missing from either.

A test should cover four things. Adding an info to the list while the popup is open yields a new slot within one sync period. Removing an info, or clearing its `isShow`, destroys its slot and leaves `events` and `reservedEvents` without it. A reserved info that turns invalid is dropped on the next one-second tick. A prefab without `UIGameEventSlot` does not grow the grid's child count across several syncs.

@@ -42,6 +42,16 @@
     /// modified while it is being enumerated.
     /// </summary>
     private List<InGameEventInfo> removeCache = new List<InGameEventInfo>();
+    /// <summary>
+    /// Collects reserved events that stopped being valid while waiting, so their slots can be
+    /// destroyed after the loop over reservedEvents has finished.
+    /// </summary>
+    private List<InGameEventInfo> expiredCache = new List<InGameEventInfo>();
+    /// <summary>
+    /// How often, in seconds, the slots are compared with the event list to pick up events that
+    /// appeared after the popup opened and to drop ones that disappeared from it.
+    /// </summary>
+    private const float EVENT_SYNC_TERM_SEC = 5f;
 
     /// <summary>
     /// When the event system is unavailable, nothing is set up: no slots and no polling. InitSlot
@@ -63,8 +73,9 @@
     }
 
     /// <summary>
-    /// Only events that are now active are shown and given their slot data again; the rest stay
-    /// reserved for a later check. The grid is repositioned only when at least one slot changed.
+    /// Only events that are now active are shown and given their slot data again. Events that are
+    /// no longer valid lose their slot and are forgotten; the rest stay reserved for a later check.
+    /// The grid is repositioned only when at least one slot changed.
     /// </summary>
     private void CheckReservedEvents()
     {
@@ -76,6 +87,11 @@
         while (iter.MoveNext())
         {
             InGameEventInfo info = iter.Current;
+            if (info.CheckValid() == false)
+            {
+                expiredCache.Add(info);
+                continue;
+            }
             if (!info.CheckActive())
             {
                 continue;
@@ -92,8 +108,18 @@
             }
             removeCache.Add(info);
         }
+        bool expired = expiredCache.Count > 0;
+        for (int i = 0; i < expiredCache.Count; i++)
+        {
+            RemoveEvent(expiredCache[i]);
+        }
+        expiredCache.Clear();
         if (removeCache.Count == 0)
         {
+            if (expired)
+            {
+                Reposition();
+            }
             return;
         }
         for (int i = 0; i < removeCache.Count; i++)
@@ -179,13 +205,14 @@
     /// <summary>
     /// A slot object without UIGameEventSlot is not registered and stays in the grid as it is. A
     /// registered event is shown and initialised when active, and hidden and reserved otherwise.
-    /// </summary>
-    private void AddEvent(GameObject obj, InGameEventInfo info)
+    /// Returns whether the event was registered.
+    /// </summary>
+    private bool AddEvent(GameObject obj, InGameEventInfo info)
     {
         UIGameEventSlot slot = obj.GetComponent<UIGameEventSlot>();
         if (slot == null)
         {
-            return;
+            return false;
         }
         bool bActive = info.CheckActive();
         obj.SetActive(bActive);
@@ -200,6 +227,7 @@
         {
             ReserveEvent(obj, info);
         }
+        return true;
     }
 
     private void ReserveEvent(GameObject obj, InGameEventInfo info)
@@ -209,21 +237,103 @@
 
     /// <summary>
     /// Polls the reserved events once per second through WaitForRealSeconds, in a loop that never
-    /// ends on its own.
+    /// ends on its own. Every EVENT_SYNC_TERM_SEC seconds the slots are also synced with the event list.
     /// </summary>
     IEnumerator UpdateReserveEvent()
     {
         float updateTermSec = 1f;
+        float syncElapsedSec = 0f;
         while(true)
         {
             yield return this.WaitForRealSeconds(updateTermSec);
             CheckReservedEvents();
-        }
+            syncElapsedSec += updateTermSec;
+            if (syncElapsedSec >= EVENT_SYNC_TERM_SEC)
+            {
+                syncElapsedSec = 0f;
+                SyncEventList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the slots in line with the current event list: an event flagged isShow without a slot
+    /// gets one, and a registered event that is no longer listed or no longer flagged isShow loses
+    /// its slot. A created object without UIGameEventSlot is destroyed here, so repeated syncs do not
+    /// pile up unregistered objects in the grid.
+    /// </summary>
+    private void SyncEventList()
+    {
+        List<InGameEventInfo> infoList = _eventInstance.GetEventList();
+        bool changed = false;
+        HashSet<InGameEventInfo> listedEvents = new HashSet<InGameEventInfo>();
+
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            InGameEventInfo info = infoList[i];
+            if (info == null || info.isShow == false)
+            {
+                continue;
+            }
+            listedEvents.Add(info);
+            if (events.ContainsKey(info))
+            {
+                continue;
+            }
+            GameObject slotObject = CreateSlot();
+            if (slotObject == null)
+            {
+                continue;
+            }
+            if (AddEvent(slotObject, info))
+            {
+                changed = true;
+            }
+            else
+            {
+                slotObject.SafeDestroy();
+            }
+        }
+
+        Dictionary<InGameEventInfo, GameObject>.Enumerator iter = events.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (listedEvents.Contains(iter.Current.Key) == false)
+            {
+                removeCache.Add(iter.Current.Key);
+            }
+        }
+        for (int i = 0; i < removeCache.Count; i++)
+        {
+            RemoveEvent(removeCache[i]);
+            changed = true;
+        }
+        removeCache.Clear();
+
+        if (changed)
+        {
+            Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the slot of an event and forgets the event everywhere, including the reserved set.
+    /// Must not be called while events or reservedEvents is being enumerated.
+    /// </summary>
+    private void RemoveEvent(InGameEventInfo info)
+    {
+        GameObject obj = null;
+        if (events.TryGetValue(info, out obj) && obj != null)
+        {
+            obj.SafeDestroy();
+        }
+        events.Remove(info);
+        reservedEvents.Remove(info);
     }
 
     /// <summary>
     /// A slot calls this when its event expires. An event that is no longer valid has its slot
-    /// destroyed and its entry removed. One that is only inactive is hidden and reserved, so
+    /// destroyed and is dropped from the registered and reserved events. One that is only inactive is hidden and reserved, so
     /// polling can bring it back. A still active event only causes a reposition.
     /// </summary>
     private void OnEventExpired(InGameEventInfo eventInfo)
@@ -236,8 +346,7 @@
         events.TryGetValue(eventInfo, out obj);
         if (eventInfo.CheckValid() == false )
         {
-            obj.SafeDestroy();
-            events.Remove(eventInfo);
+            RemoveEvent(eventInfo);
         }
         else if(eventInfo.CheckActive() == false)
         {
